Two simple either/or decisions in the view region code are harder to read than they should be: whether a radius was supplied, and which refusal an unmatched entity id earns. One spreads a single value over a declaration and two branches, the other opens on the negative case. Make both read directly, with every refusal text and accepted value unchanged, so that future changes are safer.

The radius step declares radiusMm without a value, tests RegionRadiusMm with a positive pattern that binds a second name, supplied, copies that into radiusMm in one branch and refuses in the other. Nothing is wrong with the result, but a reader has to follow two names and both branches to learn something simple: there is either a radius or a refusal. Unresolved has a milder form of the same trouble. It takes a flag called ambiguous, tests its negation first, returns the stale message from inside the block, and leaves the ambiguous message to whatever falls through to the end.

For the radius, a negated pattern that binds radiusMm directly says it in one condition: without a value the method returns, and after the guard the name is definitely assigned. The compiler still enforces that, so the uninitialised declaration and the intermediate name have no remaining purpose. I prefer this to a null-coalescing fallback, because the comment there is explicit that a missing size must refuse rather than be invented. That comment also says zero and negative values go through unchecked, and I leave that as it is; adding a range check would change behaviour, which is a separate decision.

For Unresolved, the whole body is a choice between two strings, so a conditional expression on ambiguous fits, with the positive case first. Dropping the negation while keeping two returns would also work, but it would still present one of two equal outcomes as the leftover. String concatenation binds tighter than the conditional operator, so each multi-part message stays whole without parentheses. The remark about a non-ambiguous miss belongs to the stale message, so it moves to sit directly above that arm and remains true there.

Some values make the equivalence concrete. With RegionRadiusMm at 25, the present lines bind supplied to 25 and copy it; the new guard binds radiusMm to 25 and carries on. At -5 both forms let -5 through, since the pattern only asks whether a value is present. With no value, both return the RC-MISSING-ARGUMENT refusal saying regionRadiusMm was not given. In Unresolved, when ambiguous is false and a view named Front has a total of 12, both forms give the RC-STALE-ENTITY text containing "(the view shows 12)". When ambiguous is true and the handle's index is 3, both give RC-AMBIGUOUS-ENTITY, mentioning index 3.

The signatures stay put, so nothing else has to follow. The message wording matters more than usual: the detail view tool reads the refusal straight off the resolution, and whoever called the tool probably sees that text as it stands. For that reason I carry the strings over character for character, dashes included. A test worth having would pin the missing-radius refusal, check that a zero radius is not refused at this step, and compare both entity messages in full, because swapping the two arms is the one mistake this rewrite could realistically introduce.

@@ -64,14 +64,9 @@
             return Refused($"RC-NO-VIEW: {tool}: '{viewName}' is not a view on this sheet");
         }
 
-        double radiusMm;
         // There is no default radius: a missing size refuses rather than inventing one, and the
         // value is passed on unchecked, so zero or a negative radius reaches the sketch as given.
-        if (request.RegionRadiusMm is { } supplied)
-        {
-            radiusMm = supplied;
-        }
-        else
+        if (request.RegionRadiusMm is not { } radiusMm)
         {
             return Refused($"RC-MISSING-ARGUMENT: {tool}: regionRadiusMm was not given, so the region has no size");
         }
@@ -261,19 +256,15 @@
         return new ViewPoint(viewX, viewY, Anchor: edge.Id, Refusal: null);
     }
 
-    private static string Unresolved(string tool, EntityWalk walk, EntityHandle handle, bool ambiguous)
-    {
-        // A non-ambiguous miss means no edge matched at all, so the advice is to re-read the view
-        // rather than to choose between candidates.
-        if (!ambiguous)
-        {
-            return $"RC-STALE-ENTITY: {tool}: no edge of '{walk.View}' is the one '{handle}' names " +
-                $"(the view shows {walk.Total}) — the view has changed since list_entities read it; re-run it";
-        }
-        return $"RC-AMBIGUOUS-ENTITY: {tool}: '{handle}' describes more than one of the edges " +
-            $"'{walk.View}' shows and none of them sits at index {handle.Index} any more — re-run list_entities " +
-            "and take the id it prints now";
-    }
+    private static string Unresolved(string tool, EntityWalk walk, EntityHandle handle, bool ambiguous) =>
+        ambiguous
+            ? $"RC-AMBIGUOUS-ENTITY: {tool}: '{handle}' describes more than one of the edges " +
+              $"'{walk.View}' shows and none of them sits at index {handle.Index} any more — re-run list_entities " +
+              "and take the id it prints now"
+            // A non-ambiguous miss means no edge matched at all, so the advice is to re-read the
+            // view rather than to choose between candidates.
+            : $"RC-STALE-ENTITY: {tool}: no edge of '{walk.View}' is the one '{handle}' names " +
+              $"(the view shows {walk.Total}) — the view has changed since list_entities read it; re-run it";
 
     /// <summary>Whether a sheet point lies inside the closed sheet rectangle (corner order free).</summary>
     public static bool Encloses(double[] outline, SheetPoint point) =>
